The training import can lose its result report because of what one row contains. If a RecordID has an underscore in it, an error message has a vertical bar in it, or a start or end date is empty or unreadable, building the result sheet throws and the rest of the import ends. Rows sharing a RecordID are also all listed with the first one's details, and error messages lose their underscores.

Every processed A11 row should appear once, with its own details, outcome and complete failure reason. Readable dates keep their present format; anything else appears as it came.

While the A11 rows are processed, the outcome of each one goes into a single string, RecordIDs. A success is written as RecordID, type and y joined by underscores and closed by a vertical bar; a failure has n and a reason in its place. After the row loop that string is cut up again, first on the bar and then on the underscore, and each piece becomes a line of the result sheet. The whole report therefore rests on no value ever containing either separator.

Nothing guarantees that. The RecordID comes straight from the XML row, and the code that reads the pieces takes the first field to end at the first underscore. The reason is sometimes ex.Message, which is whatever text the database or the framework produces. Only the underscore is stripped from that message; the bar is left in, although it is the separator that divides one entry from the next.

Take a row with RecordID AB_12 that is inserted successfully. The present code stores AB_12_Insert_y followed by a bar. Splitting it gives AB as the RecordID, 12 as the type and Insert as the result. The lookup with dt.Select then searches for RecordID AB, and unless some other row happens to have that id, the [0] on an empty array throws. With the outcome held as an object, the same row gives an entry whose Row is that very DataRow, whose type is Insert and whose Success is true, so the sheet says 新增 and 成功.

A bar inside a message is as bad. Suppose RecordID R1 fails on insert with the message "bad | value". The stored text is R1_Insert_n_bad | value and a closing bar, and the split yields two pieces. The first one reads as a failure with a shortened reason; the second has no underscore at all, so index 1 of its split is out of range and throws. Under the new form there is one entry, and its reason is the message exactly as the exception gave it.

The dates are a second way to reach the same end. Both A1107 and A1111 go through Convert.ToDateTime, which throws a FormatException on an empty string. The comment beside those calls already says what follows: the catch in Execute ends the import. So one row without an end date costs the report for every other row. It also hits rejected rows, because a row refused for a bad date is still listed here, and the listing then trips over the very value that caused the refusal.

There is a quieter fault in the lookup by id. dt.Select returns all rows with that RecordID and the code always takes the first. If a file holds two rows with the same RecordID, both lines of the sheet show the class name, dates and hours of the first row, whatever the second contained. Nothing fails, but the report is wrong, and a reader has no way of telling.

I could patch the string format instead: pick rarer separators, or strip the bar from the message as is done for the underscore. That only moves the risk to another character, it goes on altering the message the user needs to read, and it does nothing for repeated ids. The text form serves no purpose here either, since the string is built and taken apart inside the same method and is emptied once the sheet is filled. I prefer to stop encoding altogether.

So I keep a list with one small object per outcome, holding the DataRow, the import type, a success flag and the reason. Holding the row rather than its id is the important part. The row is at hand at each of the four points where an outcome is recorded, it belongs to the same table the sheet is built from, and using it directly makes the search by RecordID unnecessary. That settles the underscore case and the repeated id case together.

The four recording points keep their conditions and their wording. A written row is recorded after its operation log entry, as now. A duplicate keeps the reason 由于人员ID、培训班名称、培训学时项重复, and a person missing from the database keeps 数据库中不包含此人员. The error branch passes ex.Message unchanged, so an error that names a constraint with underscores now shows that name properly. That is a visible difference in the reason column, and a wanted one, since the stripping exists only to protect the split.

For dates I want the sheet to show what the file contains when it cannot be read as a date. DateText uses DateTime.TryParse with the current culture, which is the same reading that Convert.ToDateTime gives a string, so a value such as 2012-03-05T00:00:00 still comes out as 2012-03-05. An empty value stays empty, and something like 2012-13-45 appears as written. Replacing it with a default date would be worse, because the report would then state a date nobody supplied.

The order of the sheet matters as well, because the loop fills dtTemp2.Rows[j] after importing one row per entry. That pairing holds as long as each entry imports exactly one row. Entries are recorded as the rows are handled and are read back by index, so line j of the sheet belongs to entry j. ImportRow goes on copying A00 and RecordID by column name, and the rest of the cells are assigned from the same variables as before.

The list also has to be emptied at the point where the string is reset today. It is an instance field that outlives one table, so without the reset the next table in the DataSet would repeat the A11 lines. The check for whether there is anything to report becomes a test on the number of entries, which means the same as the string being non-empty, because every recorded outcome adds text to the string today.

I leave the counters alone. Whether a failed row counts as too long or as a duplicate is decided before its outcome is recorded, and that choice has nothing to do with how the outcome is stored. The import type also stays the Insert or Edit text that the field already carries; turning it into an enum would spread the work into code that is not at fault.

A test should feed a small A11 table through the import with the database calls replaced, which probably needs some seam around DataSource. It should cover a RecordID with an underscore, an error message holding both a bar and an underscore, an empty A1111, a date that cannot be read, and two rows sharing one RecordID with different A1131 values. The assertions are that the sheet has exactly as many lines as there are rows, that each line carries its own class name and outcome, that the reason equals the message, and that a normal date still appears as yyyy-MM-dd.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.ezWeb.Action;
 using System.Web;
@@ -121,7 +122,37 @@
         /// Folder where ExportA11msg saves the result workbook.
         /// </summary>
         string xlsPath = SolraDex.ezWeb.Constant.AppPath + "modules\\Report\\doc\\Temp";//培训统计
-        string RecordIDs = "";//执行成功的记录的RecordID集合
+        /// <summary>
+        /// Outcome of one A11 row: the row itself, Insert or Edit, whether it was written, and the
+        /// reason when it was not.
+        /// </summary>
+        class ImportRowResult
+        {
+            public readonly DataRow Row;
+            public readonly string ImportType;
+            public readonly bool Success;
+            public readonly string Reason;
+
+            public ImportRowResult(DataRow row, string importType, bool success, string reason)
+            {
+                Row = row;
+                ImportType = importType;
+                Success = success;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The column as yyyy-MM-dd. A value that cannot be read as a date, such as an empty
+            /// one, is returned as it stands.
+            /// </summary>
+            public string DateText(string column)
+            {
+                string value = Row[column].ToString();
+                DateTime date;
+                return DateTime.TryParse(value, out date) ? date.ToString("yyyy-MM-dd") : value;
+            }
+        }
+        List<ImportRowResult> importResults = new List<ImportRowResult>();//当前表每行数据的导入结果
         string ImportType = "";//当前操作的市新增还是修改
         string ImportResult = "";//保存该条数据的导入是否成功
 
@@ -310,10 +341,9 @@
                                         // The operation log entry is written only after the
                                         // statement itself has succeeded.
                                         insert_OP_LOG(dt, i);
-                                        // Entries have the form RecordID_type_y| for a success and
-                                        // RecordID_type_n_reason| for a failure. They are parsed
-                                        // after the row loop.
-                                        RecordIDs = RecordIDs + dt.Rows[i]["RecordID"].ToString() + "_" + ImportType + "_y|";
+                                        // Every outcome is kept with its row; the result sheet is
+                                        // built from them after the row loop.
+                                        importResults.Add(new ImportRowResult(dt.Rows[i], ImportType, true, ""));
                                         //保存执行成功的A11的RecordID
                                         string A00 = dt.Rows[i]["A00"].ToString();
                                         // The A00 is appended only when a substring search does
@@ -328,8 +358,7 @@
                                     {
                                         WriteLog("*************由于人员ID、培训班名称、培训学时项重复，下面的语句没有执行。" + sql, 1);
                                         premaryCount++;
-                                        string recordId = dt.Rows[i]["RecordID"].ToString();
-                                        RecordIDs = RecordIDs + recordId + "_" + ImportType + "_n_" + "由于人员ID、培训班名称、培训学时项重复" + "|";
+                                        importResults.Add(new ImportRowResult(dt.Rows[i], ImportType, false, "由于人员ID、培训班名称、培训学时项重复"));
                                     }
                                 }
 
@@ -391,11 +420,7 @@
                                     else{
                                         premaryCount++;
                                     }
-                                    string recordId = dt.Rows[i]["RecordID"].ToString();
-                                    // Underscores are stripped from the message because the entry
-                                    // is split on underscores later, and the reason must stay in
-                                    // one field.
-                                    RecordIDs = RecordIDs + recordId + "_" + ImportType + "_n_" + ex.Message.Replace("_", "") + "|";
+                                    importResults.Add(new ImportRowResult(dt.Rows[i], ImportType, false, ex.Message));
                                 }
                             }
                         }
@@ -406,7 +431,7 @@
                             {
                                 // The failure reason is fixed text, because no statement was run
                                 // for this row.
-                                RecordIDs = RecordIDs + dt.Rows[i]["RecordID"].ToString() + "_" + ImportType + "_n_" + "数据库中不包含此人员" + "|";
+                                importResults.Add(new ImportRowResult(dt.Rows[i], ImportType, false, "数据库中不包含此人员"));
                                 refrensCount++;
                             }
                         }
@@ -415,7 +440,7 @@
 
                     //保存导入失败信息
                     DataSet ds2 = new DataSet();
-                    if (RecordIDs != "")
+                    if (importResults.Count > 0)
                     {
                         DataTable dtTemp2 = new DataTable();
                         dtTemp2.TableName = "培训数据导入结果";
@@ -433,52 +458,22 @@
                         dtTemp2.Columns.Add(new DataColumn("RecordID", typeof(string)));
                         dtTemp2.Columns.Add(new DataColumn("导入失败原因", typeof(string)));
 
-                        // The trailing bar is removed so that Split yields no empty last entry.
-                        RecordIDs = RecordIDs.TrimEnd('|');
-                        string[] recs = RecordIDs.Split('|');
-                        for (int j = 0; j < recs.Length; j++)
+                        for (int j = 0; j < importResults.Count; j++)
                         {
-                            string reson = "";
-                            // Parsing assumes the RecordID contains no underscore, since the first
-                            // field ends at the first underscore.
-                            string recordId = recs[j].Split('_')[0];
-                            string importType = recs[j].Split('_')[1];
-                            string importResult = recs[j].Split('_')[2];
-                            // Success entries have three fields and failures have four, the fourth
-                            // being the reason.
-                            if (recs[j].Split('_').Length > 3)
-                            {
-                                reson = recs[j].Split('_')[3];
-                            }
-                            if (importType == "Insert")
-                            {
-                                importType = "新增";
-                            }
-                            else
-                            {
-                                importType = "修改";
-                            }
-                            if (importResult == "y")
-                            {
-                                importResult = "成功";
-                            }
-                            else
-                            {
-                                importResult = "失败";
-                            }
-                            // Every entry came from a row of dt, so Select finds it. ImportRow
-                            // copies the values of columns whose names match, here A00 and
-                            // RecordID. Because one row is imported per entry, the new row sits at
-                            // index j.
-                            DataRow dr = dt.Select("RecordID = '" + recordId + "'")[0];
+                            ImportRowResult result = importResults[j];
+                            string reson = result.Reason;
+                            string importType = result.ImportType == "Insert" ? "新增" : "修改";
+                            string importResult = result.Success ? "成功" : "失败";
+                            // ImportRow copies the values of columns whose names match, here A00
+                            // and RecordID. Because one row is imported per entry, the new row
+                            // sits at index j.
+                            DataRow dr = result.Row;
                             dtTemp2.ImportRow(dr);
                             string personName = getPersonName(dr["A00"].ToString());
                             string pxbType = getPxbType(dr["A1102"].ToString());
                             string zw = getZWbyA00(dr["A00"].ToString());
-                            // An empty or unparsable date makes Convert.ToDateTime throw, and the
-                            // catch in Execute then ends the import.
-                            string begTime = Convert.ToDateTime(dr["A1107"].ToString()).ToString("yyyy-MM-dd");
-                            string endTime = Convert.ToDateTime(dr["A1111"].ToString()).ToString("yyyy-MM-dd");
+                            string begTime = result.DateText("A1107");
+                            string endTime = result.DateText("A1111");
                             dtTemp2.Rows[j]["姓 名"] = personName;
                             dtTemp2.Rows[j]["职 务"] = zw;
                             dtTemp2.Rows[j]["培训班名称"] = dr["A1131"].ToString();
@@ -492,7 +487,7 @@
                             dtTemp2.Rows[j]["导入失败原因"] = reson;
                         }
                         // Cleared so that the next table starts with an empty result list.
-                        RecordIDs = "";
+                        importResults.Clear();
                         ds2.Tables.Add(dtTemp2);
                     }
 
